Each ball tilts the platform once when it first lands. The tilt is meant to stay within the platform's maxRotation, but the limit is not reliable. A tilt that crosses 0° or 360° can go past the limit. A very strong hit can flip to the opposite side. An axis that rests exactly at its limit can never be tilted back toward level, so later balls stop affecting it. The tilt should always end up within plus or minus maxRotation on each axis and keep the direction the ball pushed. An axis at its limit should still respond to balls landing on the other side.

When a ball first touches the platform during play, OnCollisionEnter builds a new Euler rotation for the platform's Rigidbody. The z offset of the ball from the platform centre, scaled by ballStrengthFloat, is added to the current x angle. The x offset, scaled the same way, is subtracted from the current z angle. Both current angles come from platformRigidbody.rotation.eulerAngles, which are in 0..360. The code then clamps each axis with a pair of WithinRange checks against the bands [0, 180] and [180, 360], and passes the result to MoveRotation.

The clamping assumes the new angle is still in 0..360, but nothing makes sure of that. Take maxRotation 10, a current x of 5, and a ball whose offset and strength give -20. The new x is -15. That lies in neither [0, 180] nor [180, 360], so neither clamp applies. Quaternion.Euler then receives -15, which is the same as 345, five degrees past the 350 floor. The mirror case is a current z of 355 and a tilt of +20. That gives 375, outside both bands, and the platform ends at 15 degrees instead of 10.

A strong hit also clamps to the wrong side. With the platform level at 0 and a tilt of +190, the new angle 190 falls in [180, 360] and is below 350. The second clamp sets it to 350, which is -10, the opposite of the direction the ball pushed. The bands split the circle at 180 with no regard to where the angle came from, so a large push can cross the split.

The third fault is the guard meant to leave an axis alone when it is already outside the allowed range. It calls WithinRange(current, maxRotation, 360f - maxRotation), and WithinRange is inclusive at both ends. Earlier clamps set an axis to exactly maxRotation or 360 - maxRotation, and an axis at either value counts as "already outside". So once one ball drives x to 10, a later ball at -z with a tilt of -6 gets no response: the guard keeps 10 instead of giving 4. The limit becomes a trap, which is the opposite of what the clamp is for.

All three faults have one cause: the code works with unsigned angles and patches the wraparound with bands. I want to convert each current axis angle to a signed angle in (-180, 180], add the tilt, and clamp the sum with Mathf.Clamp to [-maxRotation, maxRotation]. In signed form the allowed range is one interval around zero, so there is no band split and no wrap to patch. A sum of -15 clamps to -10. A sum of 190 clamps to 10, keeping the sign. Quaternion.Euler accepts negative angles, so the clamped signed value can go straight into the Vector3 given to MoveRotation.

For the signed conversion I use Mathf.Repeat(angle, 360f), which returns [0, 360), and subtract 360 when the result is above 180. Then 350 becomes -10, 10 stays 10, and 180 stays 180. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

The existing rule that an axis already tilted beyond the limit keeps its angle is deliberate, and I keep it. If something else rotated the platform past maxRotation, a ball landing should not suddenly snap it to the limit. In signed form the test is that the absolute signed current angle is greater than maxRotation. It must be strict, so that an axis sitting exactly at the limit is still tilted. When the rule fires I return the original unsigned current angle, so that case behaves as it does today.

Strictness alone is fragile. eulerAngles is rebuilt from a quaternion and can read back a hair above a limit that was applied exactly, for example 10.00001 after a clamp to 10. A strict comparison would then treat the axis as beyond the limit and freeze it again. I add a small private constant, TiltLimitTolerance, of 0.01 degrees, and only treat an axis as beyond the limit when its magnitude exceeds maxRotation plus that slack. A constant fits better than an inspector field: it is not a design value, only protection against float noise, and a private const cannot clash with anything serialized. It also saves anyone from tuning it per scene.

The x and z branches are copies of each other, so I move the per-axis logic into one private method, ApplyTilt. It takes the current unsigned angle, the tilt in degrees and maxRotation, and returns the angle to use. ToSignedAngle sits beside it. The collision handler then reads eulerAngles once into a local, computes tiltX from the z offset and tiltZ as the negated x offset, both times ballStrengthFloat, and builds platformNewRotation from two ApplyTilt calls with y at 0 as before. The comment above it, about which offset drives which axis and the 2 units times strength 3 giving 6 degrees, stays accurate because the signs and scaling are unchanged. The comment after it, describing 0..360 bands and examples such as 340 becoming 350, would be wrong, so I rewrite it to describe the signed limit. The file header's mention of a clamped Euler tilt is worth sharpening to say the tilt is signed per axis and kept within plus or minus maxRotation.

WithinRange is private and existed only to serve these clamps. Once ApplyTilt replaces them, nothing in the class uses it, so I drop it as part of this rewrite. It cannot be reached from other classes, so nothing else depends on it.

Nothing outside the tilt changes. The isHit flag, the audio, the choice of Rigidbody and maxRotation from PlatformController, and the MoveRotation call stay as they are. FixedUpdate, Update, the fall-below logic and GameOver are untouched. Elsewhere in the program a win checker reads fallBelowPlatformSpeed and calls GameOver on a ball directly, and an item spawner holds a BallController reference. None of those members change, so those uses compile and behave as now.

Rechecking the examples under the new lines with maxRotation 10. Current x 5 with tilt -20: signed 5, sum -15, clamped to -10, applied as 350 instead of today's 345. Current z 355 with tilt +20: signed -5, sum 15, clamped to 10 instead of today's 15. Current x 10 with tilt -6: the magnitude 10 is not above 10.01, so the sum is 4, where today it stays frozen at 10. Level platform with tilt +190: clamps to 10 instead of today's 350. A mild case, current 0 with tilt +6, gives 6 both before and after, as it should.

One edge needs thought: an axis far outside, say signed 30, with a tilt that would bring it back inside. Under the kept rule it keeps 30, as today. I accept that, since changing it would go beyond what is asked and would alter a deliberate choice. An angle of exactly 180 maps to 180, which is above any sane maxRotation, so it counts as beyond the limit and is left alone. That also matches today's guard, since 180 lies inside [maxRotation, 360 - maxRotation].

A test should pin the signed clamp at both ends, including sums below -maxRotation and above +maxRotation. It should check that a current angle equal to the limit, and one slightly above it from float noise, still responds to an opposite tilt. A large positive tilt from level must land on +maxRotation and not on the negative side. An axis clearly beyond the limit must come back unchanged, with its original unsigned value.

@@ -4,8 +4,8 @@
  * it. Update reads the shared GameManager.instance state and acts only in GameState.GAME, taking
  * destroyMode and ballStrengthFloat from that singleton. A fallen ball either keeps dropping or
  * schedules GameOver, which moves GameManager to state 2 unless inHole is set. OnCollisionEnter
- * turns the ball's offset from the platform centre into a clamped Euler tilt applied through the
- * platform's Rigidbody.
+ * turns the ball's offset from the platform centre into a signed tilt per axis, kept within plus or
+ * minus the platform's maxRotation, and applies it through the platform's Rigidbody.
  */
 using UnityEngine;
 
@@ -32,6 +32,11 @@
     private bool isHit;
     private Rigidbody rb;
     private AudioSource audioSource;
+    /// <summary>
+    /// Slack in degrees allowed when deciding whether a platform axis is already past maxRotation,
+    /// since eulerAngles can read back a hair beyond a limit that was applied exactly.
+    /// </summary>
+    private const float TiltLimitTolerance = 0.01f;
 
     private void Start()
     {
@@ -129,32 +134,16 @@
             // Offset along z adds to the x angle and offset along x subtracts from the z angle,
             // both scaled by ballStrengthFloat: a ball 2 units toward +z with strength 3 adds 6
             // degrees to x.
-            var platformNewRotation = new Vector3(platformRigidbody.rotation.eulerAngles.x + (transform.position.z - col.gameObject.transform.position.z) * GameManager.instance.ballStrengthFloat,
-                0, platformRigidbody.rotation.eulerAngles.z - (transform.position.x - col.gameObject.transform.position.x) * GameManager.instance.ballStrengthFloat);
-            // Euler angles come back in 0..360, so an allowed tilt lies in [0, maxRotation] or
-            // [360 - maxRotation, 360]. An axis already outside that keeps its current angle;
-            // otherwise a new angle past the limit snaps back, so with maxRotation 10, 25 becomes
-            // 10 and 340 becomes 350.
-            if (WithinRange(platformRigidbody.rotation.eulerAngles.x, maxRotation, 360f - maxRotation))
-                platformNewRotation.x = platformRigidbody.rotation.eulerAngles.x;
-            else
-            {
-                if (WithinRange(platformNewRotation.x, 0, 180f) && platformNewRotation.x > maxRotation)
-                    platformNewRotation.x = maxRotation;
-                if (WithinRange(platformNewRotation.x, 180f, 360f) && platformNewRotation.x < 360 - maxRotation)
-                    platformNewRotation.x = 360 - maxRotation;
-            }
-
-            // The z axis follows the same limits as x.
-            if (WithinRange(platformRigidbody.rotation.eulerAngles.z, maxRotation, 360f - maxRotation))
-                platformNewRotation.z = platformRigidbody.rotation.eulerAngles.z;
-            else
-            {
-                if (WithinRange(platformNewRotation.z, 0, 180f) && platformNewRotation.z > maxRotation)
-                    platformNewRotation.z = maxRotation;
-                if (WithinRange(platformNewRotation.z, 180f, 360f) && platformNewRotation.z < 360 - maxRotation)
-                    platformNewRotation.z = 360 - maxRotation;
-            }
+            Vector3 currentRotation = platformRigidbody.rotation.eulerAngles;
+            float tiltX = (transform.position.z - col.gameObject.transform.position.z) * GameManager.instance.ballStrengthFloat;
+            float tiltZ = -(transform.position.x - col.gameObject.transform.position.x) * GameManager.instance.ballStrengthFloat;
+            // Each axis is worked out as a signed angle in (-180, 180] and kept within
+            // [-maxRotation, maxRotation], so a tilt that wraps past 0 or 360 is still limited,
+            // keeps the direction the ball pushed, and an axis resting at its limit can be tilted
+            // back toward level. With maxRotation 10, 5 tilted by -20 becomes -10 and 0 tilted by
+            // 190 becomes 10. An axis already tilted beyond the limit keeps its current angle.
+            var platformNewRotation = new Vector3(ApplyTilt(currentRotation.x, tiltX, maxRotation),
+                0, ApplyTilt(currentRotation.z, tiltZ, maxRotation));
 
             // MoveRotation turns the platform through its Rigidbody so the physics step carries
             // the change.
@@ -163,12 +152,26 @@
     }
 
     /// <summary>
-    /// Inclusive at both ends.
+    /// Adds tilt degrees to an axis angle read from eulerAngles and returns the result limited to
+    /// [-maxRotation, maxRotation]. An axis already further out than the limit, beyond
+    /// TiltLimitTolerance, is returned unchanged.
     /// </summary>
-    private bool WithinRange(float f, float min, float max)
+    private float ApplyTilt(float currentAngle, float tilt, float maxRotation)
     {
-        if (f >= min && f <= max)
-            return true;
-        return false;
+        float signedCurrent = ToSignedAngle(currentAngle);
+        if (Mathf.Abs(signedCurrent) > maxRotation + TiltLimitTolerance)
+            return currentAngle;
+        return Mathf.Clamp(signedCurrent + tilt, -maxRotation, maxRotation);
+    }
+
+    /// <summary>
+    /// Maps an angle in degrees to the range (-180, 180], so 350 becomes -10 and 10 stays 10.
+    /// </summary>
+    private float ToSignedAngle(float angle)
+    {
+        float signedAngle = Mathf.Repeat(angle, 360f);
+        if (signedAngle > 180f)
+            signedAngle -= 360f;
+        return signedAngle;
     }
 }
